Endless mode has no enemies in chapter 4. The endless spawner only knows rosters for chapters 1 to 3. Any other chapter starts all six endless slots, and each one waits out its delay and then spawns nothing, so a chapter 4 endless run never fills up. Chapter 4 endless should draw from that chapter's own enemy types, as chapters 1 to 3 already do. Chapters 1 to 3 must keep spawning exactly what they spawn now. Adding a chapter's roster should also become a matter of data, not another copy of the branching code.

Each endless slot coroutine works out its wait bounds from the wave and sets the enemy cap. After the wait it checks `spawnMode` again and then picks a code from a chain of `if (chapter == N)` branches, with six `if (type == k)` tests inside each. The comment above that chain already says it: only chapters 1–3 have branches, and for any other chapter the loop waits and spawns nothing. The chapter 4 rows in the level table use codes 6, 24, 34, 43, 44, 54 and 74. `SpawnEnemy` already maps all of these (24 to 241, 74 to 741, and so on), so only the endless picker is missing them.

I could add a fourth `else if (chapter == 4)` block with six more `if (type == k)` lines. That works, but it makes a long, repetitive chain longer, and every future chapter would need the same again. The code already keeps per-stage settings as data in `list`, built in `InitializeEnemyList`. An endless roster is the same kind of data: six codes per chapter. So I am adding a small `endlessList` table indexed `[chapter, slot]`, fill it next to `list`, and replace the whole branch chain with one lookup. A short helper, `SetEndlessRoster`, writes a row from a params array so that each chapter's roster fits on one readable line.

The rows for chapters 1 to 3 must match the current branches exactly. Chapter 1 is 1, 1, 21, 31, 21, 31. Chapter 2 is 1, 1, 22, 32, 42, 52. Chapter 3 is 6, 6, 23, 33, 43, 53. For chapter 4 I follow the same pattern. The fast slots 0 and 1 get the basic walker code 6, as in chapter 3. Slots 2 and 3 get 24 and 34. Slot 4 gets 44, and slot 5 gets 74, the type that fills the slow fourth position in most chapter 4 rows of `list`. So chapter 4 is 6, 6, 24, 34, 44, 74.

The table is 5 by 6, which mirrors the `[5,16]` shape of `list`. Row 0 stays unassigned, so it holds zeros. I keep the "outside the roster spawns nothing" behaviour for chapters the table does not cover. The lookup only happens when `chapter > 0 && chapter < endlessList.GetLength (0)`, so chapter 0 or 7 cannot throw an index exception. `type` always runs 0–5 from the loop in `OnStartEnemySpawner`, so it fits the six columns.

There is one subtle point about a zero code. I could just call `SpawnEnemy (0)` for an empty slot, since that instantiates nothing. But `SpawnEnemy` still rolls a lane and, when the floor differs from the last one, overwrites `lastSpawnPosX`. Today an unsupported chapter never calls `SpawnEnemy` at all, so the lane history is untouched. Calling it with 0 would quietly change which later spawns get dropped by the repeat-lane check. So I only call `SpawnEnemy` when the code is above zero. That keeps idle slots completely inert, as they are now.

Here are two examples. Take chapter 4, slot 5, at wave 2. The bounds are min 6 and max 8, and the cap is 6. Today the coroutine waits 6–8 s, none of the three chapter tests match, and nothing happens. With the table, it reads `endlessList[4, 5]` = 74, `SpawnEnemy` turns that into 741, and if the cap and lane allow it, `enemies/enemy_741` is loaded and given the endless health bonus of 10 from `AlterStatus`. Now take chapter 2, slot 4. Before and after, the code is 42, which becomes 421, so nothing changes for chapters that already worked.

Timing, cap growth and the `spawnMode` check after the wait stay exactly as they are. I only touch the part after `if (spawnMode == 1) {`. The wait-bound switch and the `enemyMaxAmt = 4 + wave` clamp to 15 sit above that and are not affected.

`InitializeEnemyList` runs in `Start` whatever the mode, so the table exists before any `StartEnemySpawner` message can start endless coroutines. The mini-game path skips `GetLevelInfo` but still builds the tables, so nothing there needs extra handling. Like `list`, the table is a multidimensional array, which the inspector does not serialize. It is rebuilt every time from code, so no saved scene data depends on it.

I also update the comment on `InitializeEnemyList` so it says the method builds the endless rosters too. The old comment above the endless branch, which names chapters 1–3, becomes false. I replace it with one that describes the table lookup and the two idle cases: chapters outside the table and zero codes. The new field gets a summary in the same style as the one on `list`.

A test should set up an endless spawner in chapter 4, start it, and after the slow-slot delay at a low wave, check that tagged enemies appear. Those should come from the chapter 4 Resources prefabs and not from the walkers. A second check should pin chapter 1 endless: slots 0 and 1 still produce walker variants from `walkers[0..3]`. A third should confirm that a chapter outside the table, such as 5, still starts without errors and spawns nothing.

@@ -85,6 +85,11 @@
 	/// dimension is never assigned and stays a default zero struct.
 	/// </summary>
 	public EnemyList[,] list;
+	/// <summary>
+	/// Endless-mode roster indexed as [chapter, slot], with slots 0–5 matching the six
+	/// EndlessEnemySpawner coroutines. A code of 0 leaves that slot idle. Row 0 is never assigned.
+	/// </summary>
+	public int[,] endlessList;
 	public int first;
 	public float firstMin;
 	public float firstMax;
@@ -339,6 +344,7 @@
 	void InitializeEnemyList () { // int first, float firstMin, float firstMax, int second, float secondMin, float secondMax, int third, float thirdMin, float thirdMax, int fourth, float fourthMin, float fourthMax, float popUpCD, int boss, int maxAmt
 		// A 5×16 array lets chapters 1–4 and rows 1–15 index it directly. A type code of 0 with
 		// delays 0, 0 marks an unused slot, and SpawnEnemy instantiates nothing for code 0.
+		// The endless rosters are built at the end, after the stage table.
 		list = new EnemyList[5,16];
 
 		// Chapter 1
@@ -420,6 +426,19 @@
 		list [4, 13] = new EnemyList (24, 1, 3, 34, 2, 3, 54, 2, 4, 74, 3, 5, 10, 0, 15);
 		list [4, 14] = new EnemyList (24, 1, 3, 34, 2, 3, 74, 2, 4, 74, 3, 5, 10, 0, 15);
 		list [4, 15] = new EnemyList (6, 2, 4, 6, 3, 5, 74, 6, 8, 0, 0, 0, 20, 3, 7);
+
+		// Endless rosters, one row per chapter and one code per endless slot. Slots 0 and 1 are
+		// the fast slots, 2 and 3 the middle ones and 4 and 5 the slow ones.
+		endlessList = new int[5,6];
+		SetEndlessRoster (1, 1, 1, 21, 31, 21, 31);
+		SetEndlessRoster (2, 1, 1, 22, 32, 42, 52);
+		SetEndlessRoster (3, 6, 6, 23, 33, 43, 53);
+		SetEndlessRoster (4, 6, 6, 24, 34, 44, 74);
+	}
+
+	void SetEndlessRoster (int row, params int[] codes) {
+		for (int i = 0; i < codes.Length; i++)
+			endlessList [row, i] = codes [i];
 	}
 
 	public void GetLevelInfo (){
@@ -593,47 +612,12 @@
 				enemyMaxAmt = 15;
 			yield return new WaitForSeconds (Random.Range (min, max));
 			if (spawnMode == 1) {
-				// Only chapters 1–3 have branches here. For any other chapter the loop waits and
-				// spawns nothing.
-				if (chapter == 1) {
-					if (type == 0)
-						SpawnEnemy (1);
-					if (type == 1)
-						SpawnEnemy (1);
-					if (type == 2)
-						SpawnEnemy (21);
-					if (type == 3)
-						SpawnEnemy (31);
-					if (type == 4)
-						SpawnEnemy (21);
-					if (type == 5)
-						SpawnEnemy (31);
-				} else if (chapter == 2) {
-					if (type == 0)
-						SpawnEnemy (1);
-					if (type == 1)
-						SpawnEnemy (1);
-					if (type == 2)
-						SpawnEnemy (22);
-					if (type == 3)
-						SpawnEnemy (32);
-					if (type == 4)
-						SpawnEnemy (42);
-					if (type == 5)
-						SpawnEnemy (52);
-				} else if (chapter == 3) {
-					if (type == 0)
-						SpawnEnemy (6);
-					if (type == 1)
-						SpawnEnemy (6);
-					if (type == 2)
-						SpawnEnemy (23);
-					if (type == 3)
-						SpawnEnemy (33);
-					if (type == 4)
-						SpawnEnemy (43);
-					if (type == 5)
-						SpawnEnemy (53);
+				// The slot's code comes from endlessList. Chapters outside the table, and slots
+				// whose code is 0, wait and spawn nothing without touching the lane history.
+				if (chapter > 0 && chapter < endlessList.GetLength (0)) {
+					int code = endlessList [chapter, type];
+					if (code > 0)
+						SpawnEnemy (code);
 				}
 			}
 		}
